When the player taps the ad gift, the watch time is saved before the ad plays, so the 2-hour cooldown starts whatever happens next. That is meant to stop players from skipping ads to reset the timer. But when the ad fails to show at all (no fill, network error), the player still loses the gift for two hours and sees a countdown for something they were never offered. A failed ad should leave the cooldown as it was before the tap. A skipped ad should still start it, and a finished ad should still open the gift.

Today `WatchAds` only continues when the state is `ShowAds`. It then calls `AdsMgr.Inst.ShowAdsAsync` with `watchAdsCallback` and right after that calls `SaveWatchAdsTime`. That method writes the current timestamp through `AppMoneyData.Inst.ChangeAdsGiftTime`, saves through `AppMoneyMgr.Inst.Save()` and runs `CheckState`. The callback, `OnWatchAdsCallback`, only acts on `ShowResult.Finished`. `Skipped` and `Failed` are both ignored, so the new cooldown time stays in place either way. The comment says the cooldown starts "even if the ad is never completed". That makes sense for a skip, but `Failed` means no ad was shown, and the player is charged the whole cooldown for nothing.

An example with values: say the stored `adsGiftTime` is 1000 and the player taps at 9000, which is 8000 seconds later and past the 7200-second cooldown. Under the present lines the stored time becomes 9000. If the ad then fails, `GetCurrentState` sees an elapsed time of 0, which is below `cGiftCDTime`. It is also below the 115 * 60 threshold, so it returns `ShowTime`, and the label counts down 7200 seconds with no gift given. Under the new lines a `Failed` result puts 1000 back. The elapsed time is then 8000 again, so the state becomes `ShowAds` if a rewarded ad is ready, or `Hide` if not. That is exactly where the player stood before tapping.

One option is to drop the early save and write the time only in the callback on `Finished`. That reopens the problem the comment guards against: a player could skip every ad and never start a cooldown. So I keep the early save and add an undo that applies only to `Failed`. `Skipped` keeps the cooldown as today, and `Finished` still calls `OnFinishWatchAds`.

To undo the save I need the value from before it. In `WatchAds` I read `AppMoneyData.Inst.adsGiftTime` into a new private field just before saving. A new method, `RestoreWatchAdsTime`, writes that value back with the same `ChangeAdsGiftTime`, then `Save` and `CheckState` with a fresh timestamp, the same sequence `SaveWatchAdsTime` already uses. Persisting the restore matters. Otherwise a restart after a failed ad would read the bumped time from saved data.

There is an ordering issue. The present code requests the ad first and saves afterwards. If the ads manager reports `Failed` synchronously, which it probably does when nothing can be loaded, the restore would run before the save, and the save would then overwrite it with the new time. So I move `SaveWatchAdsTime` ahead of `ShowAdsAsync`. The time is still saved when the ad is requested, so the intent of the comment holds. The only visible difference is that `CheckState` moves to `ShowTime` a moment before the ad call instead of just after it. I rewrite the comment to describe skip versus failure and why the save comes first.

I considered a flag to ignore callbacks that arrive without a pending request. The callback is only ever handed to `ShowAdsAsync` from `WatchAds`, and the state check there stops a second request, because after the save the state is no longer `ShowAds`. So I leave that out and keep the change focused on the failure case. The new field starts at 0, but it is always set before any request that could lead to a restore.

After a restore, `CheckState` decides the state from the restored time. `IsReady` will probably be false right after a failure, so if the old cooldown had already passed the gift goes to `Hide`. If an ad was still inside its cooldown, the player is back in the same `ShowTime` countdown as before. `OnSecondUpdate` then refreshes the UI on the next tick, as it does today.

A test should pin down three callback results after `WatchAds` with a stored time of 1000 at timestamp 9000. On `Failed`, the stored time is back to 1000 and saved, and the state is `ShowAds` or `Hide` depending on `IsReady`. On `Skipped`, the stored time stays 9000 with state `ShowTime`. On `Finished`, the stored time stays 9000 and `AcquireGift` is called. Another case should have the ads manager call the callback with `Failed` before `ShowAdsAsync` returns, and check that 1000 still ends up stored.

@@ -93,9 +93,12 @@
             return;
         }
         // The watch time is saved as soon as the ad is requested, not in the callback, so the
-        // cooldown starts even if the ad is never completed.
+        // cooldown starts even if the ad is skipped. The previous time is kept so that it can be
+        // put back when the ad fails to show at all. The save happens before the request so a
+        // callback that arrives at once is not overwritten by it.
+        _previousAdsGiftTime = AppMoneyData.Inst.adsGiftTime;
+        SaveWatchAdsTime();
         AdsMgr.Inst.ShowAdsAsync(AdsMgr.AdsType.Rewarded, watchAdsCallback);
-        SaveWatchAdsTime();
     }
 
     void SaveWatchAdsTime() {
@@ -105,15 +108,26 @@
         CheckState(timeStamp);
     }
 
+    // Puts back the watch time from before the request, so an ad that was never shown does not
+    // cost the player a cooldown.
+    void RestoreWatchAdsTime() {
+        AppMoneyData.Inst.ChangeAdsGiftTime(_previousAdsGiftTime);
+        AppMoneyMgr.Inst.Save();
+        CheckState(AppTimeMgr.Inst.GetCurrentTimeStamp());
+    }
+
     void OnFinishWatchAds() {
         acquireGiftLogic.AcquireGift();
         AppStatisticsData.Inst.ads.AddWatchGift();
     }
 
     void OnWatchAdsCallback(ShowResult result) {
-        // Only a fully finished ad opens the gift.
+        // Only a fully finished ad opens the gift. A skipped ad keeps the cooldown, while an ad
+        // that failed to show gives the previous watch time back.
         if (result == ShowResult.Finished) {
             OnFinishWatchAds();
+        } else if (result == ShowResult.Failed) {
+            RestoreWatchAdsTime();
         }
     }
 
@@ -145,6 +159,9 @@
 
     private uint _waittingSecond;
 
+    // The ads gift time stored before the last request, restored if that ad fails to show.
+    private uint _previousAdsGiftTime;
+
     private AdsMgr.AdsResultCallback watchAdsCallback;
 
     MainAdsAcquireGiftLogic acquireGiftLogic;
